Getting the disassembly view of a large sketch does more work than the text needs. Every line of the tool's output becomes a short-lived string before it is copied again into the result, and text received through message is re-copied in full each time another piece arrives, so that cost grows with the square of the amount received. Make both paths cheap for large output. The returned text must stay exactly as it is today, including how line ends are written and how an unterminated last line is completed, and the first non-empty line must still be remembered.

The work in getView that scales with the sketch is the loop that drains standard output. For each line it asks for EndOfStream, calls ReadLine, compares firstLine with the empty string and hands the line to a StringWriter. A disassembly is mostly a great many short lines, so the fixed cost per line matters here more than the number of characters.

The avoidable part of that cost is the string ReadLine has to build. The characters already sit in the reader's buffer; they are copied into a new string, copied from there into the writer, and the string is dropped. Only one of those strings is ever kept, namely the first non-empty one in firstLine. For all the others the allocation buys nothing but a place to hold the text between two calls.

The second weakness is in message, which does viewResult += s. A string cannot grow in place, so every call builds a new one holding all the earlier text plus the new piece. Take a thousand pieces of eighty characters: the final text is 80,000 characters, but the concatenations copy roughly forty million on the way. With a StringBuilder the same calls append about 80,000 characters and no more than modest bookkeeping.

The obvious shortcut for getView is ReadToEnd, and I reject it because it changes the result. The present loop does not return the raw output: ReadLine strips whichever line end it meets and WriteLine puts the writer's own newline back. It also completes a last line that has no line end. ReadToEnd would pass bare line feeds straight through and leave that last line open. Repairing the text afterwards with Replace would mean further full-size copies and would still need care with a lone carriage return.

So I read blocks of characters into one reusable array and copy the stretches between line ends directly into the StringWriter. I keep the StringWriter, instead of writing to a bare StringBuilder with Environment.NewLine, because its parameterless WriteLine ends a line with the same newline the present call uses. That way I do not have to assume that the two newline values agree on every runtime. The builder behind the writer gives me the current length and lets me read back one line when firstLine needs it.

Line-end recognition has to match ReadLine: a line feed, a carriage return, or the pair counts as one end. I end the line as soon as I see a carriage return and remember that fact; if the next character is a line feed, it is skipped. The memory has to live outside the block loop, because the pair can be split with the carriage return as the last character of one block and the line feed as the first of the next. If the flag were reset per block, such a split would produce a spurious empty line, and only for certain output lengths, which is an unpleasant bug to find.

As an example, suppose the output is a line feed, then abc, then a carriage return and line feed, then two spaces and def with nothing after it. Under the present loop ReadLine yields an empty string, abc, and the indented def. The writer therefore holds three lines, each closed with its newline, and firstLine is abc, since the empty first line leaves it empty. Under the new code the line feed at index 0 copies zero characters and ends an empty line, so firstLine stays empty. The carriage return at index 4 copies abc, records it and ends the line, and the line feed at index 5 is skipped. The remaining five characters are copied after the scan, and since the writer has moved past the start of the line, that last line is closed too. Text and firstLine come out the same.

A second case is output that finishes with a line end, for instance x followed by a line feed. ReadLine gives x once and the loop stops, so the result is x and one newline. In the new code the line feed ends the line, nothing is left uncopied, and the length equals the start of the next line, so no extra newline is written. Empty output never enters the block loop and returns an empty string, as the present loop does.

Read on a pipe may return fewer characters than the array can hold, because the process is still producing output. Only a count of zero means the end, and every index into the block is bounded by the returned count, so stale characters from an earlier read are never copied. I choose 16,384 characters for the block: large enough that the per-call overhead disappears among the lines, and small enough to stay an ordinary short-lived array. Nothing depends on the exact figure.

The copying moves into a private method that getView calls from the same spot inside its try, after firstLine has been set to the empty string. A failure while reading therefore still lands in the same catch. firstLine is still assigned as soon as the first non-empty line is complete, not at the end, so it holds the same value even if reading fails later on.

For viewResult, the field is private and is touched in just three places: its declaration, the reset at the start of getView and the append in message. That makes the change of type safe for the rest of the program. Today the field starts as null, and null plus a string is that string, so message works before getView has ever run; I give the field a builder at declaration to keep that true. Appending null adds nothing, which matches concatenation. The one thing I want checked is that message is not called from two threads at once, since a StringBuilder tolerates that less well than replacing a string reference; it is probably driven by a single reader.

I do not claim more than this saves. The process still takes as long as it takes to produce its output, and the final ToString still copies the whole text once. What goes away is one temporary string per line in getView and the repeated recopying in message, and both savings grow with the size of the sketch.

A test can point CommandName at a small program that prints fixed text and compare the result of getView with what a ReadLine and WriteLine loop gives for the same input. It should cover bare line feeds, carriage return pairs, a lone carriage return, leading empty lines, empty output and an unterminated last line. It also needs output longer than one block, with line pairs at several different offsets so that some of them fall across a read boundary.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace processing.app.debug
 {
@@ -16,7 +17,9 @@
 		private string buildPath;
 		private string sketchName;
 		private string firstLine = null;
-		private string viewResult;
+		private StringBuilder viewResult = new StringBuilder();
+		// Characters requested from the objdump output at a time.
+		private const int ReadBlockSize = 16384;
 		private string _args;
 		private RunnerException exception;
 		private Board _boardPreferences;
@@ -79,6 +82,65 @@
 			throw new Exception(search + " found more than one instance in folder " + sPath);
 		}
 
+		/// <summary>
+		/// Returns everything the reader delivers, with each line ended by the StringWriter newline.
+		/// Line ends are recognised as ReadLine does (\n, \r or \r\n) and a last line without one
+		/// is completed. The text is copied in blocks, so no string is created per line.
+		/// </summary>
+		private string readOutput(TextReader reader)
+		{
+			StringWriter sw = new StringWriter();
+			// The builder behind sw, used to measure the line being written.
+			StringBuilder written = sw.GetStringBuilder();
+			char[] block = new char[ReadBlockSize];
+			int lineStart = 0;
+			// Kept across blocks, because a \r\n pair can be split between two reads.
+			bool afterReturn = false;
+			int count;
+
+			while ((count = reader.Read(block, 0, block.Length)) > 0)
+			{
+				// First character of this block that is not yet copied to sw.
+				int start = 0;
+				for (int i = 0; i < count; i++)
+				{
+					char c = block[i];
+					if (c == '\n' && afterReturn)
+					{
+						// Second half of \r\n, the \r has already ended the line.
+						afterReturn = false;
+						start = i + 1;
+						continue;
+					}
+					afterReturn = (c == '\r');
+					if (c != '\n' && !afterReturn) continue;
+
+					sw.Write(block, start, i - start);
+					start = i + 1;
+					endLine(sw, lineStart);
+					lineStart = written.Length;
+				}
+				// The rest belongs to a line that continues in the next block.
+				sw.Write(block, start, count - start);
+			}
+
+			if (written.Length > lineStart) endLine(sw, lineStart);
+			return sw.ToString();
+		}
+
+		/// <summary>
+		/// Ends the line that begins at lineStart in the text written so far.
+		/// </summary>
+		private void endLine(StringWriter sw, int lineStart)
+		{
+			StringBuilder written = sw.GetStringBuilder();
+			int length = written.Length - lineStart;
+			// firstLine stays empty until the first non-empty line, which is then kept.
+			if (firstLine == "" && length > 0)
+				firstLine = written.ToString(lineStart, length);
+			sw.WriteLine();
+		}
+
 		public virtual String getView()
 		{
 			string[] cmdArray;
@@ -92,7 +154,7 @@
 			string view;
 			try {
 				exception = null;
-				viewResult = "";
+				viewResult = new StringBuilder();
 				firstLine = null;
 				Process process = new Process();
 				Visual.Micro.FileUtils.IOProcessUtils.SetOpSysPrefs(process, _boardPreferences);
@@ -104,16 +166,7 @@
 				process.Start();
 				StreamReader stdout = process.StandardOutput;
 				firstLine = "";
-				StringWriter sw = new StringWriter();
-				while (!stdout.EndOfStream)
-				{
-					string line = stdout.ReadLine();
-					// firstLine stays empty until the first non-empty line, which is then kept.
-					if (firstLine == "")
-						firstLine = line;
-					sw.WriteLine(line);
-				}
-				view = sw.ToString();
+				view = readOutput(stdout);
 			}
 			catch (Exception e)
 			{
@@ -129,7 +182,7 @@
 		{
 			// Records the latest received text in firstLine and appends it to viewResult.
 			firstLine = s;
-			viewResult += s;
+			viewResult.Append(s);
 		}
 
 	}
